GetString is harder to follow than the small format it reads. The offset argument starts out as the position of an entry and is then moved along until it means the position of the text, so its meaning depends on which branch has run. The bits that choose the size of the length prefix are bare hex numbers, and the two-byte case masks with 0x7F although its comment promises a 14-bit length. Make the prefix decoding readable at a glance, with each value keeping one meaning throughout. Every offset must still return exactly the string it returns today.

GetString takes an offset into ResourceBytes, where each entry begins with a length prefix followed by UTF-16 text. The first byte decides how long the prefix is: a clear top bit means one byte, top bits 10 mean two bytes, and top bits 11 mean four. The decoding is correct today. What is awkward is how it is written, and that is worth fixing because a slip here would silently yield the wrong text rather than a clear failure.

The main cause of the awkwardness is that offset is a parameter and a cursor at once. Each branch reads through it and then advances it by 1, 2 or 4, so by the time Encoding.Unicode.GetString is called, offset no longer holds what the caller passed. A reader has to check all three branches to know what that argument means. It also makes the order of statements matter: moving an increment above a read would break the decoding.

The second cause is the masks. 0x80 and 0x40 are flags while 0x7F and 0x3F strip flags, yet nothing in the expressions says so. The two-byte branch strips only the top bit, while its comment speaks of a 14-bit length. That works only because the enclosing condition has already established that 0x40 is clear. The four-byte branch uses 0x3F, so the same job is done with two different masks.

I want offset to stay untouched and the prefix size to become a value of its own. The first byte is read once into a local, each branch sets prefixSize and length, and the start of the text is computed in one place as offset plus prefixSize. The flags and the mask get named constants next to the field they describe. Both multi-byte branches then share PrefixLengthMask, which matches the bit counts given in their comments.

A separate method that returns the length and hands back the text position through an out parameter would also work, but there is only one reader of this prefix here, and two results from one call is no clearer than two locals. BitConverter is a worse fit: the bytes are stored most significant first, whereas BitConverter follows the byte order of the machine, and the flag bits would still have to be stripped. Explicit shifts state the stored order directly, so I keep them and only join them into one expression per branch.

Take an entry at offset 40 that starts with 0x05. The present code sets length to 5 and moves offset to 41. The new code sets length to 5 and prefixSize to 1, so the text position is again 41. For an entry at 40 starting 0x81 0x02, the present code computes 0x81 & 0x7F = 1, shifts it to 256, adds 2 to get 258, and moves offset to 42. With the 0x3F mask, 0x81 still gives 1, so the length is 258 and the text starts at 42.

The change of mask is the only arithmetic that differs, so it deserves a check at its limit. The largest first byte that reaches the two-byte branch is 0xBF, and both 0x7F and 0x3F reduce it to 0x3F. No first byte in that branch can have 0x40 set, so the results cannot diverge. In the four-byte form, 0xC0 0x01 0x00 0x02 gives 65538 before and after, with the text four bytes on. That case has no worked example in its comment, unlike the other two, so I add this one.

Failures keep their shape as well. The first byte is still the first thing read, and the following bytes are read in ascending order, so an offset outside the array or a prefix cut short fails at the same index. The length < 1 check still sees the same number. Callers pass literal offsets such as 29136 and 10782 and use the returned string directly, so neither the signature nor the meaning of the argument may move. I do make the parameter's description say that it points at the length prefix.

A test should pin down one entry of each prefix size, plus the boundaries: first bytes 0x00 and 0x7F for the short form, and 0x80 and 0xBF for the two-byte form. Because ResourceBytes is filled by the static constructor, such a test probably has to work from offsets in the real table and compare the strings with those returned today.

@@ -17,6 +17,16 @@
     {
         internal static readonly byte[] ResourceBytes;
 
+        // Set in the first byte of an entry when its length prefix is longer than one byte.
+        private const int MultiBytePrefixFlag = 0x80;
+
+        // Only meaningful together with MultiBytePrefixFlag: set for a four-byte prefix, clear
+        // for a two-byte prefix.
+        private const int FourBytePrefixFlag = 0x40;
+
+        // Strips both flags from the first byte of a two-byte or four-byte prefix.
+        private const int PrefixLengthMask = 0x3F;
+
         static StringPool()
         {
             if (ResourceBytes == null)
@@ -33,33 +43,36 @@
         /// <summary>
         /// Returns the string stored at the given offset.
         /// </summary>
-        /// <param name="offset">The offset in the string table.</param>
+        /// <param name="offset">The offset of the entry's length prefix in the string table.</param>
         /// <returns></returns>
         internal static string GetString(int offset)
         {
+            byte firstByte = ResourceBytes[offset];
+            int prefixSize;
             int length;
             // A clear top bit means a one-byte length of 0 to 127; for example 0x05 gives 5 and
             // text starts at offset+1.
-            if ((ResourceBytes[offset] & 0x80) == 0)
+            if ((firstByte & MultiBytePrefixFlag) == 0)
             {
-                length = ResourceBytes[offset];
-                offset++;
+                prefixSize = 1;
+                length = firstByte;
             }
-            else if ((ResourceBytes[offset] & 0x40) == 0)
+            else if ((firstByte & FourBytePrefixFlag) == 0)
             {
                 // Top bits 10 give a 14-bit length over two bytes: 0x81 0x02 gives 0x0102 = 258.
-                length = (ResourceBytes[offset] & 0x7F) << 8;
-                length |= ResourceBytes[offset + 1];
-                offset += 2;
+                prefixSize = 2;
+                length = ((firstByte & PrefixLengthMask) << 8)
+                    | ResourceBytes[offset + 1];
             }
             else
             {
-                // Top bits 11 give a 30-bit length over four bytes.
-                length = (ResourceBytes[offset] & 0x3F) << 24;
-                length |= ResourceBytes[offset + 1] << 16;
-                length |= ResourceBytes[offset + 2] << 8;
-                length |= ResourceBytes[offset + 3];
-                offset += 4;
+                // Top bits 11 give a 30-bit length over four bytes: 0xC0 0x01 0x00 0x02 gives
+                // 0x00010002 = 65538.
+                prefixSize = 4;
+                length = ((firstByte & PrefixLengthMask) << 24)
+                    | (ResourceBytes[offset + 1] << 16)
+                    | (ResourceBytes[offset + 2] << 8)
+                    | ResourceBytes[offset + 3];
             }
 
             if (length < 1)
@@ -68,7 +81,8 @@
             }
 
             // Length counts bytes, so two bytes make one UTF-16 character.
-            string value = Encoding.Unicode.GetString(ResourceBytes, offset, length);
+            int textOffset = offset + prefixSize;
+            string value = Encoding.Unicode.GetString(ResourceBytes, textOffset, length);
             return string.Intern(value);
         }
     }
